The archipelago index can say whether a given item stands on a given archipelago, but it cannot answer the opposite question: on which archipelago does this item stand? Code that holds only an item id must already know every archipelago name and try them one by one.

Let callers ask the index for an item's archipelago directly, with a clear "none" for an item that stands nowhere. The answer has to stay right through every kind of map update, including an item moving between archipelagos. If an item is briefly on two, the most recently updated one counts. Existing lookups must behave as before.

The index keeps one structure, `_items`, which goes from an archipelago name to the set of item ids on it. The only question it answers is the one in the return line of `HasItem`: given a name and an id, is the id in that set. A caller with just an id has no route to the name, because the dictionary is private and nothing hands out its keys. `MapModel` uses the index in the forward direction, for instance against the navigation service's current archipelago, and that works because a name is already at hand there. For an item that is not on the current archipelago, the index knows the right answer but has no way to give it.

The smallest answer would be a method that loops over `_items` and returns the first key whose set contains the id. I decide against it for two reasons. It costs a pass over all archipelagos per question, which adds up if someone asks for each map object in turn. More importantly, it gives an arbitrary answer when an id sits in two sets, since dictionary enumeration order says nothing about which entry is newer. The index is fed by events, so it is in a position to know which one came last, and a scan throws that knowledge away.

So I keep a second dictionary from item id to the archipelagos holding it, ordered by update with the newest last. `FindArchipelago` returns the last name in that list, or null when the id has no entry. A single string per id looks simpler but breaks on removal: if the id is on two archipelagos and the newer one drops it, the older name is already overwritten and the answer would wrongly become null. A short list lets the lookup fall back to the one that still holds the item.

The overlap is a real case. Moving an item takes two entries, a null under the old archipelago and a value under the new one, and nothing in the handler demands an order. Take item 12 on north, followed by `map.archipelagos.south.12` with a value and then `map.archipelagos.north.12` with null. Under the present lines the sets pass through a state where both contain 12, and at the end only south does; `HasItem("south", 12)` is true, yet nobody can learn "south" without guessing it first. With the new lines `FindArchipelago(12)` gives "north" at the start, "south" as soon as the second event lands, and still "south" after the null, because only north is taken out of the list.

In the opposite order the null comes first. The list for 12 becomes empty, its entry is dropped, and the lookup gives null until the south event arrives, after which it gives "south". That short gap is honest: at that moment the mirrored data really places the item nowhere. Dropping empty lists also keeps the reverse dictionary from gathering ids that have left the map.

The two structures must never disagree, so I route additions and single removals through `AddItem` and `RemoveItem`, which touch both. The single-entry branch of the handler calls them in place of changing the set itself. `RemoveItem` still fetches the set through `Items`, so a null for an archipelago not seen before goes on creating an empty set as it does now, and the reverse side is touched only if the id was actually there.

Replacing one archipelago needs more care, since `SetArchipelago` empties the set with `items.Clear()`. The ids in it have to be released from the reverse side first, while they are still known. Suppose north holds 12 and 15 and a new object arrives with non-null entries for 15 and 20. Today the set simply becomes 15 and 20. Afterwards the set is the same, and `FindArchipelago` gives null for 12 and "north" for 15 and 20. Forgetting the release would leave 12 pointing at north for good. In `SetAll` every archipelago goes at once, so clearing both dictionaries side by side is enough, and it sits before the early return so a null value empties both.

"Most recently updated" has to mean the same thing on every path. Replacing an archipelago releases its ids and adds them again, which puts that name at the end of each list. A repeated single entry should act alike, so `AddItem` takes the name out of the list before appending it, which also rules out duplicates. If one whole update places an id on two archipelagos, the one enumerated later wins; there is no better information to go on in that case.

The list removal is linear, but its length is the number of archipelagos holding one item, which is probably one nearly always. `HasItem` keeps its expression and still reads only `_items`, whose contents come out the same on every path, so existing callers get the answers they get today. The new member is purely an addition to the class.

A test should pin down both move orders, with the lookup checked after each event and not only at the end. It should also cover the fallback when the newer of two archipelagos drops the item, the replacement of one archipelago where an id disappears, and a null for the whole archipelagos entry, after which every lookup gives null. Checking `HasItem` beside `FindArchipelago` at each step would catch the two sides drifting apart, which is the main risk of storing the relation twice.

@@ -8,6 +8,12 @@
     /// Maps each archipelago name to the item ids standing on it.
     /// </summary>
     private readonly Dictionary<string, HashSet<int>> _items = new Dictionary<string, HashSet<int>>();
+
+    /// <summary>
+    /// The reverse of _items: maps each item id to the archipelagos holding it, the most recently
+    /// updated one last. An id that stands nowhere has no entry.
+    /// </summary>
+    private readonly Dictionary<int, List<string>> _holders = new Dictionary<int, List<string>>();
 
     public ArchipelagosIndexModel(IServiceContainer container) : base(container)
     {
@@ -21,6 +27,16 @@
         HashSet<int> items;
         // A null archipelago, or one never seen, gives false.
         return archipelago != null && _items.TryGetValue(archipelago, out items) && items.Contains(itemId);
+    }
+
+    /// <summary>
+    /// Returns the archipelago the item stands on, or null if it stands on none. While an item is
+    /// on several (a move whose removal has not arrived yet), the most recently updated one counts.
+    /// </summary>
+    public string FindArchipelago(int itemId)
+    {
+        List<string> holders;
+        return _holders.TryGetValue(itemId, out holders) ? holders[holders.Count - 1] : null;
     }
 
     /// <summary>Takes "map" whole, "map.archipelagos", one archipelago or one item's entry.</summary>
@@ -50,9 +66,9 @@
             // A null value under one item id removes that id, and any other value adds it. For
             // example, map.archipelagos.north.12 set to null removes 12 from north.
             if (empty)
-                Items(splitPropertyName[2]).Remove(id);
+                RemoveItem(splitPropertyName[2], id);
             else
-                Items(splitPropertyName[2]).Add(id);
+                AddItem(splitPropertyName[2], id);
         }
     }
 
@@ -60,6 +76,7 @@
     {
         // Clears the index first, so a null or non-object value empties the whole index.
         _items.Clear();
+        _holders.Clear();
         if (value == null || !value.IsObject)
             return;
         foreach (string archipelago in value.GetPropertyNames())
@@ -70,6 +87,9 @@
     {
         HashSet<int> items = Items(archipelago);
         // Replaces the archipelago's set; an archipelago emptied this way stays as an empty set.
+        // The old ids are released from the reverse map first, while they are still known.
+        foreach (int oldId in items)
+            ReleaseHolder(archipelago, oldId);
         items.Clear();
         if (value == null || !value.IsObject)
             return;
@@ -78,8 +98,36 @@
             int id;
             // Only numeric keys with a non-null value count as items.
             if (int.TryParse(key, out id) && !value[key].IsNull)
-                items.Add(id);
+                AddItem(archipelago, id);
         }
+    }
+
+    private void AddItem(string archipelago, int id)
+    {
+        Items(archipelago).Add(id);
+        List<string> holders;
+        if (!_holders.TryGetValue(id, out holders))
+            _holders[id] = holders = new List<string>();
+        // Moves the archipelago to the end, also when it held the item already.
+        holders.Remove(archipelago);
+        holders.Add(archipelago);
+    }
+
+    private void RemoveItem(string archipelago, int id)
+    {
+        if (Items(archipelago).Remove(id))
+            ReleaseHolder(archipelago, id);
+    }
+
+    // Updates the reverse map only; the caller takes the id out of the archipelago's set.
+    private void ReleaseHolder(string archipelago, int id)
+    {
+        List<string> holders;
+        if (!_holders.TryGetValue(id, out holders))
+            return;
+        holders.Remove(archipelago);
+        if (holders.Count == 0)
+            _holders.Remove(id);
     }
 
     private HashSet<int> Items(string archipelago)
